The lookup test for the typed extension list only proves that lookups answer "absent". A list whose Contains always said false and whose IndexOf always said -1 would pass it. The refusal test has a similar gap: it checks only that one item remains after refused writes, not that it is still the same item. Both tests should prove the positive side too. Stored extensions must be found at their real positions, and refused writes must leave the stored item untouched.

RefusesNullAndForeignItems adds one default FileExtension. It then tries every way in with null or the string "TXT" and checks that each attempt throws. At the end it calls Assert.Single(aryExtensions). That only pins the count. Suppose an indexer write of null, or of a foreign string, threw only after it had already changed the slot. Then the count would still be one and the test would pass. The item is added as a throwaway new FileExtension(), so the test has no way to say which item should still be there.

LooksUpWithoutThrowing has the larger gap. Every Contains and IndexOf check in it expects false or -1, for null and for the foreign string "TXT". The one positive check is ExtenstionExists("TXT"), which goes through the text and not through the item lookups. Take a collection whose typed Contains returns false and whose IndexOf returns -1 for everything. Today that collection satisfies every lookup assertion. The test is titled and commented as a test of lookups, yet it never shows that a stored item is found. It also has only one item, so an IndexOf that returned 0 for any match, or an ExtenstionExists that looked only at the first entry, would go unnoticed.

The fix is confined to the tests, and it sharpens them without loosening anything. In the refusal test I keep a reference to the first item. After all the refused writes I check that the same instance still sits at position 0. I read it back through objList[0], which is the plain IList indexer, so I rely on nothing about the typed indexer beyond its setter, which the test already uses. Assert.Single stays as it is. In the lookup test I add a second extension, "PDF", after "TXT". I then check that the typed Contains finds txtExt and the IList Contains finds pdfExt. IndexOf must give 0 for txtExt and 1 for pdfExt, on both the typed overload and the IList one. ExtenstionExists("PDF") must be true, and the count must still be 2 after all the lookups.

The code points to another approach: check ParamName on every refusal, the way the Add case checks "value". That would sharpen messages rather than behaviour, and it would guess parameter names for Insert and the indexer that the file does not state. I leave it out. I also stay away from looking up a different FileExtension instance that carries the same text. Whether that counts as contained depends on equality rules that these tests have never pinned, and the task is about finding stored items, not about defining equality.

Here is how the new checks behave against a correct list and a broken one. With "TXT" at 0 and "PDF" at 1, a correct collection gives IndexOf(pdfExt) = 1, Contains(txtExt) = true and ExtenstionExists("PDF") = true, so the new asserts pass. A collection that always answers -1 passes every current lookup assert but fails at IndexOf(txtExt), which expects 0. One that stops after the first entry fails at IndexOf(pdfExt), which expects 1, and at ExtenstionExists("PDF"). In the refusal test, a broken indexer that stored null before throwing still leaves Single satisfied, but objList[0] would no longer be the same instance as firstExt, and Assert.Same catches it.

The edge cases stay as they are. Null and "TXT" as a foreign string must still give false and -1. ExtenstionExists must still reject "txt" and ".TXT". Adding "PDF" does not disturb these, because neither of those strings matches "PDF". Remove("TXT") must still throw ArgumentException exactly. The note about Throws matching the exact type stays true.

One comment needs mending. The comment above LooksUpWithoutThrowing describes only the "absent" answers and the exact text match. I extend it to say that stored items are also found at their own positions. I add a short comment at each new block explaining why count alone, or absence alone, is not enough. Nothing outside the test file changes, and no caller sees any difference.

@@ -17,7 +17,8 @@
         {
             FileExtensionCollection aryExtensions = new FileExtensionCollection();
             IList objList = aryExtensions;
-            aryExtensions.Add(new FileExtension());
+            FileExtension firstExt = new FileExtension();
+            aryExtensions.Add(firstExt);
 
             Assert.Throws<ArgumentNullException>(() => aryExtensions.Add(null));
             Assert.Throws<ArgumentNullException>(() => aryExtensions.Insert(0, null));
@@ -31,11 +32,14 @@
             Assert.Throws<ArgumentException>(() => objList[0] = "TXT");
             // Throws matches the exact type, so an ArgumentNullException here fails.
             Assert.Throws<ArgumentException>(() => objList.Remove("TXT"));
+            // A refused write must leave the stored item itself untouched, not just the count.
             Assert.Single(aryExtensions);
+            Assert.Same(firstExt, objList[0]);
         }
 
-        // Lookups answer "absent" for null and foreign values instead of throwing, and
-        // ExtenstionExists matches the stored text exactly.
+        // Lookups answer "absent" for null and foreign values instead of throwing, find
+        // stored items at their own positions, and ExtenstionExists matches the stored
+        // text exactly.
         [Fact]
         public void LooksUpWithoutThrowing()
         {
@@ -44,6 +48,9 @@
             FileExtension txtExt = new FileExtension();
             txtExt.Extension = "TXT";
             aryExtensions.Add(txtExt);
+            FileExtension pdfExt = new FileExtension();
+            pdfExt.Extension = "PDF";
+            aryExtensions.Add(pdfExt);
 
             Assert.False(aryExtensions.Contains(null));
             Assert.False(objList.Contains(null));
@@ -55,6 +62,17 @@
             Assert.True(aryExtensions.ExtenstionExists("TXT"));
             Assert.False(aryExtensions.ExtenstionExists("txt"));
             Assert.False(aryExtensions.ExtenstionExists(".TXT"));
+
+            // Absence alone would also be satisfied by a list that finds nothing, so the
+            // stored items must be found, each at its own position.
+            Assert.True(aryExtensions.Contains(txtExt));
+            Assert.True(objList.Contains(pdfExt));
+            Assert.Equal(0, aryExtensions.IndexOf(txtExt));
+            Assert.Equal(1, aryExtensions.IndexOf(pdfExt));
+            Assert.Equal(0, objList.IndexOf(txtExt));
+            Assert.Equal(1, objList.IndexOf(pdfExt));
+            Assert.True(aryExtensions.ExtenstionExists("PDF"));
+            Assert.Equal(2, objList.Count);
         }
     }
 }
